When UIDeviceBehaviour cannot set its member, it gives little help. A misspelled propertyName does nothing and says nothing. A type that does not suit the member, a property without a setter, a component swapped after lookup or a setter that fails each surfaces as a raw reflection exception, repeated every frame while update is on. Each of these failures should be logged as a readable error that names the game object, component, member and reason, and links to the object. An unchanged failure should not flood the console. These failures should no longer be thrown at code that sets propertyName.

The job of this behaviour is to write one of two inspector values onto a member that is named by a string. Two of the things a user has to get right, the name and the type, are therefore checked only at run time. That makes the quality of the failure report matter more here than in ordinary typed code, and at present there is almost none.

The quietest failure is a wrong name. Awake looks for a field only when no property matched, and it does not check what that second lookup returns. If both come back null, Validate runs, finds neither _propertyInfo nor _fieldInfo, and writes nothing. Take a Text component with propertyName set to "fontsize" instead of "fontSize": today the label just keeps its size. Under the new code the lookup reports that no public instance property or field has that name, together with the component type and the game object's name.

The second failure is a mismatch between type and the member, which the summary on VType admits ends in SetValue throwing. Suppose type is String, strPhone is "24", the screen counts as a phone and the member is the int property fontSize. The present line passes "24" straight to SetValue, and an ArgumentException about converting a string to an integer escapes. It does not say which object in the scene is misconfigured. With the change, the log says that UIDeviceBehaviour on that object cannot set fontSize on Text, that type is String but the member is Int32, and then adds the runtime's own message.

I considered comparing the value's type with the member's type before writing, so that no exception would be needed. That would be stricter than reflection itself: an Int pair aimed at a float member works today, because SetValue widens an int to a float, and a simple IsInstanceOfType test would refuse it. Letting SetValue decide and catching its verdict keeps every assignment that succeeds now.

Catching everything would be the other easy route, but it would blur the causes. Three exception types cover the cases I care about, and each has its own explanation. ArgumentException is the conversion failure. TargetException means the object handed over is null or not of the type that declares the member. TargetInvocationException means the setter ran and threw by itself. Anything else is unexpected and should still escape.

The ArgumentException text needs some care. A field write can also raise it when the target object is of the wrong class, so claiming a type mismatch as the only cause would be wrong there. The message states the two types as facts and appends the runtime message, which settles the matter either way. For a failing setter I include the whole inner exception rather than only its message, because its stack trace is what leads to the faulty code.

A property with no setter deserves its own answer. I test CanWrite and not whether a public setter exists, since reflection can invoke a private setter and such a property may well be in use. The resolved _propertyInfo stays in place in this case; Validate simply reports and returns before the write. A type comparison would be misleading here, because the types may agree perfectly.

Repetition is the next concern. The class comment says Validate runs in every Update while update is true, so a plain log call would only exchange a stream of exceptions for a stream of errors. I remember the last reported text and skip an identical one. A successful write clears it, so a fault that is repaired and later comes back is reported again. A different name, component type or reason gives a different text and so shows up at once. When no member is resolved, Validate returns without clearing, otherwise the memory of the lookup error would be lost straight after Awake reports it.

The name in the message has one trap. Awake does nothing when the name is empty or there is no component, so a member resolved earlier can remain in use after propertyName has been blanked. Quoting _propertyName would then print an empty name for a write that really targets the old member. The report takes the name from the resolved member when there is one and falls back to _propertyName only when the lookup found nothing. A missing component likewise gets a wording of its own rather than a call to GetType on null.

There is one visible change for callers. Setting propertyName from code runs the lookup and the write, so today a mismatch is thrown out of that assignment; afterwards it is logged and the assignment returns. I think that is right for a component that also runs in edit mode, where the inspector user is the one who must act. Code that catches the exception there would have to be checked, though I expect that to be rare. The comments on the class and on VType need to say the new thing, since one of them promises a throw.

Folding the two phone and tablet branches into one chosen value is part of the same work: four SetValue calls would otherwise each need the same protection. The choice still rests on IsTablet, and a property still wins over a field. A successful write passes the same boxed value to the same member as before.

Tests should pin down the misspelled name, a String pair on an int member, a property without a setter, a setter that throws and a component replaced by one of another class, each expecting one error and no exception. Two more matter as much: running Validate twice with the same fault logs once, while fault, repair and fault again logs twice. An Int pair on a float member should still succeed silently.

@@ -4,7 +4,8 @@
  * member by name through reflection and prefers a property over a field. Validate then boxes
  * whichever pair of typed inspector fields matches type into phoneValue and tabletValue, and
  * writes one of the two onto the component. Validate runs from Awake, from OnEnable, whenever
- * propertyName is set, and in every Update while update is true.
+ * propertyName is set, and in every Update while update is true. A member that cannot be found
+ * or set is logged as an error that names the object and the reason; it is not thrown.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Selects which pair of typed fields Validate reads; it must match the member's type, or
-        /// reflection's SetValue throws.
+        /// the write fails and an error naming both types is logged.
         /// </summary>
         public enum VType
         {
@@ -86,6 +87,9 @@
 
         private PropertyInfo _propertyInfo;
         private FieldInfo _fieldInfo;
+        // The last reported error, so that Update does not log the same text every frame. A
+        // successful write clears it.
+        private string _lastError;
 
         public bool IsTablet
         {
@@ -170,27 +174,41 @@
 
             // A property wins over a field. If neither was resolved, nothing is written, although
             // the boxed values are still refreshed.
-            if(_propertyInfo != null)
-            {
-                if(IsTablet)
-                {
-                    _propertyInfo.SetValue(component,tabletValue,null);
+            object value = IsTablet ? tabletValue : phoneValue;
+            try
+            {
+                if(_propertyInfo != null)
+                {
+                    if(!_propertyInfo.CanWrite)
+                    {
+                        ReportError ("the property has no setter.");
+                        return;
+                    }
+                    _propertyInfo.SetValue(component,value,null);
+                }
+                else if(_fieldInfo != null)
+                {
+                    _fieldInfo.SetValue(component,value);
                 }
                 else
                 {
-                    _propertyInfo.SetValue(component,phoneValue,null);
-                }
-            }
-            else if(_fieldInfo != null)
-            {
-                if(IsTablet)
-                {
-                    _fieldInfo.SetValue(component,tabletValue);
-                }
-                else
-                {
-                    _fieldInfo.SetValue(component,phoneValue);
-                }
+                    // _lastError is kept, because Awake may just have reported the lookup.
+                    return;
+                }
+                _lastError = null;
+            }
+            catch(ArgumentException e)
+            {
+                Type memberType = _propertyInfo != null ? _propertyInfo.PropertyType : _fieldInfo.FieldType;
+                ReportError (string.Format ("type is {0} but the member is {1}. {2}", type, memberType.Name, e.Message));
+            }
+            catch(TargetException e)
+            {
+                ReportError ("component was cleared or replaced after the member was looked up. " + e.Message);
+            }
+            catch(TargetInvocationException e)
+            {
+                ReportError ("its setter threw " + e.InnerException);
             }
            
         }
@@ -206,6 +224,20 @@
             if (update)
             {
                 Validate ();
+            }
+        }
+
+        void ReportError(string reason)
+        {
+            // The resolved member can be older than propertyName, so its own name is preferred.
+            MemberInfo member = _propertyInfo != null ? (MemberInfo)_propertyInfo : _fieldInfo;
+            string memberName = member != null ? member.Name : _propertyName;
+            string target = component != null ? component.GetType ().Name : "a missing component";
+            string message = string.Format ("UIDeviceBehaviour on '{0}' cannot set '{1}' on {2}: {3}", name, memberName, target, reason);
+            if(message != _lastError)
+            {
+                _lastError = message;
+                Debug.LogError (message, this);
             }
         }
 
@@ -222,6 +254,10 @@
                 {
                     // A field is looked up only when no matching property exists.
                     _fieldInfo = type.GetField (propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField | BindingFlags.SetField);
+                    if(_fieldInfo == null)
+                    {
+                        ReportError ("no public instance property or field has that name.");
+                    }
                 }
                 Validate ();
             }
